Clicking the outline of a circle, arc or pie is unreliable. On a flat ellipse, a click less than two pixels from the curve can miss, while on a round one a click about five pixels away can hit. Arcs have a dead spot level with the centre when they cross zero degrees, and they cannot be picked just past their ends.

A click should hit whenever it is within three pixels of the curve as swept, on any side and including the ends, and miss otherwise. This should also hold for ellipses with no width or height. Straight-edged shapes should behave as they do now.

The trouble sits in isPointOnCircle and isPointOnArc. isPointOnCircle sends a ray from the centre of ghostRect through p, finds where that ray crosses the ellipse, and checks whether p falls in a 6 by 6 box around the crossing. That answers how far p is from the crossing along its own ray, which is not how far p is from the outline. On a circle the two distances agree, but on a flat ellipse they can differ widely near the narrow ends, where the ray meets the curve at a shallow angle.

Take ghostRect (0,0,200,10) and p (190,9). The centre is (100,5), so the offset is (90,4) and the slope is about 0.044. The crossing comes out at about 74.7 across and 3.3 down from the centre, which truncates to (174,8). The inflated box covers X from 171 to 176, so the click misses. Yet at X offset 90 the ellipse is about 2.2 below the centre, so p is at most 1.8 from the outline. The user is clicking practically on the line and nothing happens.

The box is also uneven. Rectangle.Contains excludes the right and bottom edges, so offsets from -3 to +2 pass, and the crossing is truncated before the box is built. With ghostRect (0,0,100,100), the point (11,11) is about 5.2 outside the circle, yet the crossing truncates to (14,14) and the box starts at (11,11), so it hits. The point (103,50) is exactly 3 outside and misses. Which side of the shape is clicked should not matter.

isPointOnArc adds its own gaps on top. A point to the right and level with the centre gets the angle 360, because the branch for p.Y <= center.Y adds 360 to an arctangent of 0. With StartAngle 300 and SweepAngle 90 the wrapped test wants an angle in (300,360) or (0,30), and 360 is in neither. So for ghostRect (0,0,100,100) the point (100,50) lies on the drawn arc and is rejected.

Both sweep bounds are exclusive and are applied to the angle of p before any distance is considered. With StartAngle 0 and SweepAngle 90, the point (100,48) is 2 from the arc's end at (100,50), but its angle is about 357.7, so it misses. A negative StartAngle is worse: starting at -30 with a sweep of 60, the sum stays under 360 and every point in the half above zero degrees fails, because its computed angle is above 330.

I could patch these one at a time, with a wider box, inclusive bounds and a special case for 360. That would leave the ray crossing in place, and the ray crossing is the real cause on flat ellipses. GraphicsPath.IsOutlineVisible with a wide pen is the other obvious choice. It needs a path and a pen for every hit test, does not cope well with an empty rectangle, and leaves the exact limit to the rasteriser, which makes it hard to pin down in a test. I prefer plain arithmetic that gives a distance.

A closed formula for the nearest point on an ellipse exists only as the root of a quartic, and an iterative solver gives the nearest point on the whole ellipse. For an arc that point may lie outside the sweep, and on a thin shape the opposite side may still be close enough to count. So I walk only the swept part of the curve as short chords and keep the smallest distance from p to any chord. Circles and arcs then share one path: a circle is simply a sweep from 0 to 360.

The chord length follows from a flatness limit of 0.1. An arc of radius r with a step s bulges r * (1 - cos(s / 2)) beyond its chord, so the step is 2 * acos(1 - 0.1 / r), with r the longer radius. An ellipse is a circle of that radius squeezed along one axis, so its bulge is never larger. A longest radius of 50 needs 50 chords for a full turn. Radii of 1 or less use a fixed step of an eighth of a turn, which keeps the argument of Math.Acos in range.

One detail is easy to get wrong. The present test compares StartAngle with the angle of the actual ray to p, while the curve is walked with the ellipse parameter. These differ unless both radii are equal. With radii 100 and 50, the 45 degree ray meets the ellipse at a parameter of about 63.4 degrees. I therefore convert both ends of the sweep with Math.Atan2 and then put back the whole turns it drops, so a sweep crossing zero stays one continuous range and a full sweep still spans a whole turn. This keeps the meaning of StartAngle and SweepAngle that the present code uses.

Under the new lines the flat ellipse click at (190,9) gives a distance below 2 and hits. The arc point (100,50) lies inside the walked range and hits, and (100,48) is 2 from the end and hits. On the round circle, (103,50) is exactly 3 away and hits, because the comparison is inclusive, while (11,11) now misses. That last one is a deliberate loss: the loose corners of the box go away in return for the same limit all round.

Degenerate rectangles need care. For a circle in ghostRect (10,10,0,40), the present code has a horizontal radius of 0, so the crossing collapses to the centre and only clicks near (10,30) can hit. The chord walk treats the same shape as the vertical segment it is, so (10,15) hits. In that case the angle conversion is skipped, because Math.Atan2 would collapse the angles. I also take half sizes as doubles, so an odd width no longer shifts the centre or shortens the radius by half a pixel.

A sweep of zero gives no chords, so it never hits, just as the exclusive bounds never let it hit now. Sweeps beyond a full turn are clamped to 360, and a negative sweep is walked the other way round. Before any of this, a point farther than the tolerance outside the bounding box is rejected at once, which keeps the cost low for most shapes on a screen when a click is tested.

isPointOnCircle and isPointOnArc are public, and DrawDrawingText and DrawPartObject derive from DrawShape, so their names and signatures stay. The pie test reaches its curved edge through isPointOnArc, so pies gain the same limit without any change to their straight edges. Lines and polygon edges go through isPointOnLine, which I leave alone. The comments describing the box and the exclusive bounds have to change with the code.

Tests should pin the values above: the flat ellipse point, the level point on an arc crossing zero, the point just past an arc's end, a negative StartAngle, and the zero-width circle. They should also check the limit itself on a round circle, with (103,50) hitting and (104,50) missing, together with (11,11) missing. For an unequal ellipse, an arc ending at 45 degrees should be checked on both sides of its end, since that is where a confusion between ray angle and ellipse parameter would show.

@@ -6,7 +6,9 @@
  * while they stay inside the working area, and Shift applies an offset to the selection rectangle,
  * handles and polygon points before UpdateData. Lines are handled apart throughout, using their
  * From and To points instead of the selection rectangle, and SetComponent and SetViewState carry
- * state to and from the data component.
+ * state to and from the data component. Circles, arcs and the curved edge of pies are hit by
+ * distance: the swept part of the ellipse is walked as short chords, and a point counts when it is
+ * within CurveHitTolerance of one of them.
  */
 using System;
 using System.Xml.XPath;
@@ -29,6 +31,17 @@
 {
     public partial class DrawShape : DrawComponent
     {
+        /// <summary>
+        /// Largest distance in pixels between a point and a curved outline that still counts as a
+        /// hit.
+        /// </summary>
+        private const double CurveHitTolerance = 3d;
+
+        /// <summary>
+        /// Largest gap in pixels allowed between a curve and the chords that replace it in the hit
+        /// test.
+        /// </summary>
+        private const double CurveFlatness = 0.1d;
 
         /// <summary>
         /// Forces a square box for triangles, diamonds, pentagons, hexagons, octagons and QR code
@@ -548,7 +561,8 @@
         }
         /// <summary>
         /// hasOutlineTest marks shapes that have their own outline test. All other shapes, and closed shapes
-        /// with a special fill pattern, hit anywhere inside the selection or ghost rectangle.
+        /// with a special fill pattern, hit anywhere inside the selection or ghost rectangle. Curved
+        /// outlines accept points up to CurveHitTolerance away on either side.
         /// </summary>
         public override bool Hit(Point p)
         {
@@ -721,117 +735,29 @@
 
         }
         /// <summary>
-        /// Tests whether p lies near the ellipse inscribed in ghostRect. The ray from the centre
-        /// through p meets the ellipse at x = sqrt(1 / (1/a² + m²/b²)), where m is the ray's slope
-        /// and a and b are the half width and half height; the sign of x follows the side p is on.
-        /// With ghostRect (0,0,100,50), centre (50,25) and p (100,25), m is 0 and x is 50, so the
-        /// crossing is p itself and the test passes.
+        /// Tests whether p lies within CurveHitTolerance of the ellipse inscribed in ghostRect,
+        /// which is a full sweep of the curve. With ghostRect (0,0,100,100), the point (103,50) is
+        /// exactly 3 away and passes, while (104,50) does not.
         /// </summary>
         public bool isPointOnCircle(Point p)
         {
-            //((x - c1)^2 | (a1^2)) + ((y - c2)^2 | (b1))= 1;
-            Point center = new Point(this.ghostRect.X + ghostRect.Width / 2, this.ghostRect.Y + ghostRect.Height / 2);
-            double x, tempX, y, tempY;
-            double m;
-            int a, b;
-            bool isPointOnShape = true;
-            // A point straight above or below the centre would make the slope divide by zero, so
-            // it is nudged one pixel to the right.
-            if (p.X == center.X)
-            {
-                p.X++;
-
-            }
-            m = (double)(p.Y - center.Y) / (double)(p.X - center.X);
-            a = ghostRect.Width / 2;
-            b = ghostRect.Height / 2;
-            if (p.X >= center.X)
-            {
-
-
-                x = Math.Sqrt(1d / (((1d / (a * a)) + (m * m / (b * b)))));
-                tempX = x;
-            }
-            else
-            {
-                x = Math.Sqrt(1d / (((1d / (a * a)) + (m * m / (b * b)))));
-                tempX = -x;
-                x = -x;
-
-            }
-            y = x * m;
-            tempY = tempX * m;
-            // Inflate(3,3) turns the empty rectangle into a 6 by 6 box. Contains excludes its
-            // right and bottom edges, so offsets from -3 to +2 around the truncated crossing point
-            // pass.
-            Rectangle r = new Rectangle((int)(tempX + center.X), (int)(tempY + center.Y), 0, 0);
-            r.Inflate(3, 3);
-            if (!r.Contains(p))
-            {
-                isPointOnShape = false;
-            }
-
-            return isPointOnShape;
-
-        }
-        /// <summary>
-        /// Tests whether p lies on the arc. It finds p's angle around the centre of ghostRect in
-        /// degrees, turning clockwise on screen from the positive X axis because screen Y grows
-        /// downward. It then checks that angle against StartAngle and SweepAngle, and only then
-        /// runs the ellipse test.
+            return isPointNearCurve(p, 0d, 360d);
+
+        }
+        /// <summary>
+        /// Tests whether p lies within CurveHitTolerance of the arc, both ends included. StartAngle
+        /// and SweepAngle are in degrees around the centre of ghostRect, turning clockwise on
+        /// screen from the positive X axis because screen Y grows downward. The sweep may cross
+        /// zero degrees: StartAngle 300 with SweepAngle 90 is one unbroken arc.
         /// </summary>
         public bool isPointOnArc(Point p)
         {
-            Point center = new Point(this.ghostRect.X + ghostRect.Width / 2, this.ghostRect.Y + ghostRect.Height / 2);
-            double m;
-            float angle = 0;
-            bool isPointOnShape = true;
-            if (p.X == center.X)
-            {
-                p.X++;
-
-            }
-            m = (double)(p.Y - center.Y) / (double)(p.X - center.X);
-            // Right of and below the centre, Atan already gives 0 to 90. Right of and on or above
-            // the centre, Atan is negative and 360 is added, giving 270 to 360; a point level with
-            // the centre on the right gets 360, not 0. Left of the centre, adding 180 gives 90 to
-            // 270, so an up-left point with slope 1 gets 225.
-            if (p.X > center.X && p.Y > center.Y)
-            {
-                angle = (float)(Math.Atan(m) * 180 / Math.PI);
-            }
-            else if ((p.X > center.X) && (p.Y <= center.Y))
-            {
-
-                angle = (float)(Math.Atan(m) * 180 / Math.PI) + 360;
-            }
-            else if (p.X < center.X)
-            {
-
-                angle = ((float)(Math.Atan(m) * 180 / Math.PI)) + 180;
-
-            }
-            // Both bounds are exclusive. When the sweep ends past 360 the range wraps: StartAngle
-            // 300 with SweepAngle 90 accepts angles in (300,360) or (0,30).
-            if ((this.StartAngle + this.SweepAngle) <= 360)
-            {
-                isPointOnShape = angle > StartAngle && angle < StartAngle + SweepAngle ? true : false;
-            }
-            else
-            {
-                isPointOnShape = (angle > StartAngle && angle < 360) ||
-                                 (angle > 0 && angle < (StartAngle + SweepAngle) % 360) ?
-                                 true : false;
-
-            }
-            // An angle inside the sweep still has to pass the ellipse distance test.
-            isPointOnShape = isPointOnShape ? isPointOnCircle(p) : isPointOnShape;
-
-            return isPointOnShape;
+            return isPointNearCurve(p, this.StartAngle, this.SweepAngle);
         }
         /// <summary>
         /// A pie is hit on either straight edge, from Arc_PieStart or Arc_PieEnd to the centre of
-        /// ghostRect, or on its curved edge through isPointOnArc.
+        /// ghostRect, or on its curved edge through isPointOnArc, which includes both ends of the
+        /// curve.
         /// </summary>
         public bool isPointOnPie(Point p)
         {
@@ -854,6 +780,96 @@
             return isPointOnShape;
         }
 
+
+        /// <summary>
+        /// Tests whether p lies within CurveHitTolerance of the swept part of the ellipse inscribed
+        /// in ghostRect. Angles are in degrees, clockwise on screen from the positive X axis.
+        /// </summary>
+        private bool isPointNearCurve(Point p, double startAngle, double sweepAngle)
+        {
+            // Halves are kept as doubles so that odd sizes do not move the centre or shorten the
+            // radius.
+            double radiusX = Math.Abs(this.ghostRect.Width) / 2d;
+            double radiusY = Math.Abs(this.ghostRect.Height) / 2d;
+            double offsetX = p.X - (this.ghostRect.X + this.ghostRect.Width / 2d);
+            double offsetY = p.Y - (this.ghostRect.Y + this.ghostRect.Height / 2d);
+
+            // Points clearly outside the bounding box cannot hit, so the curve is not walked.
+            if (Math.Abs(offsetX) > radiusX + CurveHitTolerance ||
+                Math.Abs(offsetY) > radiusY + CurveHitTolerance)
+            {
+                return false;
+            }
+
+            return GetDistanceToCurve(offsetX, offsetY, radiusX, radiusY, startAngle, sweepAngle) <= CurveHitTolerance;
+        }
+
+        /// <summary>
+        /// Returns the smallest distance from a point to the swept part of an ellipse, with the
+        /// point given relative to the centre. A zero sweep has no chords and returns
+        /// double.MaxValue.
+        /// </summary>
+        private static double GetDistanceToCurve(double offsetX, double offsetY, double radiusX, double radiusY,
+                                                 double startAngle, double sweepAngle)
+        {
+            double sweep = Math.Max(-360d, Math.Min(360d, sweepAngle));
+            double start = GetCurveParameter(startAngle, radiusX, radiusY);
+            double end = GetCurveParameter(startAngle + sweep, radiusX, radiusY);
+            double step = GetCurveStep(Math.Max(radiusX, radiusY));
+            int chordCount = (int)Math.Ceiling(Math.Abs(end - start) / step);
+
+            double nearest = double.MaxValue;
+            double fromX = radiusX * Math.Cos(start);
+            double fromY = radiusY * Math.Sin(start);
+            for (int i = 1; i <= chordCount; i++)
+            {
+                double parameter = start + (end - start) * i / chordCount;
+                double toX = radiusX * Math.Cos(parameter);
+                double toY = radiusY * Math.Sin(parameter);
+
+                nearest = Math.Min(nearest, GetDistanceToChord(offsetX, offsetY, fromX, fromY, toX, toY));
+
+                fromX = toX;
+                fromY = toY;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Converts the angle of a ray from the centre, in degrees, to the ellipse parameter in
+        /// radians where that ray meets the curve. With radii 100 and 50, the 45 degree ray meets
+        /// it at about 63.4 degrees.
+        /// </summary>
+        private static double GetCurveParameter(double angle, double radiusX, double radiusY)
+        {
+            double radians = angle * Math.PI / 180d;
+
+            // An ellipse without width or height is a straight segment, and Atan2 would collapse
+            // its angles.
+            if (radiusX <= 0d || radiusY <= 0d)
+            {
+                return radians;
+            }
+
+            double parameter = Math.Atan2(radiusX * Math.Sin(radians), radiusY * Math.Cos(radians));
+
+            // Atan2 drops whole turns; they are put back so that a sweep across zero stays one
+            // continuous range.
+            return parameter + 2d * Math.PI * Math.Round((radians - parameter) / (2d * Math.PI));
+        }
+
+        /// <summary>
+        /// Returns the parameter step, in radians, that keeps each chord within CurveFlatness of
+        /// the curve. Very small curves use a fixed eighth of a turn.
+        /// </summary>
+        private static double GetCurveStep(double longestRadius)
+        {
+            if (longestRadius <= 1d)
+            {
+                return Math.PI / 4d;
+            }
+            return 2d * Math.Acos(1d - CurveFlatness / longestRadius);
+        }
 
         public override void SetSelected(bool selected)
         {
@@ -874,6 +890,30 @@
         public static Point PointFToPoint(PointF pf)
         {
             return new Point((int)pf.X, (int)pf.Y);
+        }
+
+        /// <summary>
+        /// Returns the distance from (x,y) to the segment between the two given ends. Beyond an end
+        /// the distance is measured to that end.
+        /// </summary>
+        private static double GetDistanceToChord(double x, double y, double fromX, double fromY, double toX, double toY)
+        {
+            double chordX = toX - fromX;
+            double chordY = toY - fromY;
+            double lengthSquared = chordX * chordX + chordY * chordY;
+
+            // position runs from 0 at the first end to 1 at the second; a chord without length
+            // keeps 0.
+            double position = 0d;
+            if (lengthSquared > 0d)
+            {
+                position = ((x - fromX) * chordX + (y - fromY) * chordY) / lengthSquared;
+                position = Math.Max(0d, Math.Min(1d, position));
+            }
+
+            double gapX = x - (fromX + position * chordX);
+            double gapY = y - (fromY + position * chordY);
+            return Math.Sqrt(gapX * gapX + gapY * gapY);
         }
 
         /// <summary>
